The local inference dialog code repeats itself. The confirmation and start-worker prompts each spell out the same rule for turning a dialog result into a yes or no. The confirmation and error prompts each build the shared dialog view and bind its view model the same way. If that rule or that setup changes, it has to change in several places, and the copies can drift apart. I want each rule to live in one place. Every prompt must behave exactly as it does now: a non-bool result still counts as a refusal, and the message box fallback for errors stays.

Two prompt methods in this class read a dialog result as a yes or no answer. ConfirmAsync does it with `if (result is bool) { return (bool)result; } return false;` and ShowStartWorkerDialogAsync repeats the same test on a variable named obj. Two methods also create the shared dialog view. ConfirmAsync and ShowErrorAsync each write `new LocalInferenceDialogView { DataContext = localInferenceDialogViewModel }` and hand it to ShowAsync. The class header says that any result that is not a bool is a refusal, but that policy is written out twice by hand. A third prompt added later would likely copy it a third time.

I plan two small private static helpers placed after ShowAsync. The first, ShowDialogAsync, takes a LocalInferenceDialogViewModel, wraps it in a LocalInferenceDialogView and returns the task from ShowAsync. The second, IsConfirmed, takes the object? a dialog returns and gives back `result is bool confirmed && confirmed`. ConfirmAsync then becomes one line after the view model is built: `return IsConfirmed(await ShowDialogAsync(localInferenceDialogViewModel));`. ShowErrorAsync awaits ShowDialogAsync inside its existing try. ShowStartWorkerDialogAsync passes its StartLocalWorkerView result through IsConfirmed.

I also considered folding the bool conversion into ShowAsync itself, so that it returns Task<bool>. ShowErrorAsync does not care about the result, and ShowAsync is the general queue around the named dialog host, so making it return bool would tie it to one meaning of a dialog's result. Keeping it as object? and adding a separate interpreter keeps the queueing and the meaning apart. I also decided against a single helper that both builds the view and converts to bool, because the start-worker prompt uses a different view type and the error prompt discards the result. Two narrow helpers fit the three callers without forcing any of them.

The error fallback needs some care. ShowErrorAsync catches InvalidOperationException around the await and falls back to MessageBox.Show. ShowDialogAsync is not async. It returns ShowAsync's task directly, and the view is constructed synchronously inside the call. Because the call sits inside the same try block where the view construction and the ShowAsync call sit today, any exception, whether thrown synchronously or surfacing when the task is awaited, still reaches the same catch. The log message and the message box arguments do not change.

The result handling should give the same answers. If the dialog closes with true, the current lines take the is-bool branch and return true, and IsConfirmed returns true. If it closes with false, both return false. If it closes with null, or with some other value such as a string a view passes as its close parameter, the current code fails the is-bool test and returns false, and the pattern `result is bool confirmed && confirmed` is also false. So the header sentence about non-bool results stays true. The ConfirmAsync doc comment, which says a non-bool result returns false, also stays true. Neither comment needs changing, and I will give the new helpers their own short summaries in the file's style.

Nothing public changes. ILocalInferenceUserInterface keeps the same members and signatures, so the singleton registration in dependency injection is unaffected. The pickers, Open, CopyToClipboard and Owner stay as they are. The pickers share a small `ShowDialog(Owner()).GetValueOrDefault()` shape of their own, but they return different properties from different dialog types, and merging them would be a separate task.

A test should check that IsConfirmed maps true to true and maps false, null and an arbitrary object to false. It should also check that a confirmation closed with a non-bool parameter still resolves to false. Driving the real DialogHost in a test is awkward, so the helper's mapping is the main thing to check directly. The error fallback can be checked by making ShowAsync throw InvalidOperationException when no host named SettingsWindowDialogHost is loaded and confirming that the message box path is taken.

After this, the bool rule lives in one place and the dialog view setup in another. Any later prompt that uses LocalInferenceDialogView or needs a yes or no answer calls the helpers instead of copying the pattern.

@@ -34,15 +34,7 @@
 	public async Task<bool> ConfirmAsync(string title, string message, string confirmText, bool isDestructive)
 	{
 		LocalInferenceDialogViewModel localInferenceDialogViewModel = new LocalInferenceDialogViewModel(title, message, confirmText.ToUpperInvariant(), "CANCEL", isDestructive, IsError: false);
-		object result = await ShowAsync(new LocalInferenceDialogView
-		{
-			DataContext = localInferenceDialogViewModel
-		});
-		if (result is bool)
-		{
-			return (bool)result;
-		}
-		return false;
+		return IsConfirmed(await ShowDialogAsync(localInferenceDialogViewModel));
 	}
 
 	/// <summary>
@@ -54,10 +46,7 @@
 		LocalInferenceDialogViewModel localInferenceDialogViewModel = new LocalInferenceDialogViewModel(title, message, "OK", null, false, IsError: true);
 		try
 		{
-			await ShowAsync(new LocalInferenceDialogView
-			{
-				DataContext = localInferenceDialogViewModel
-			});
+			await ShowDialogAsync(localInferenceDialogViewModel);
 		}
 		catch (InvalidOperationException ex)
 		{
@@ -68,15 +57,10 @@
 
 	public async Task<bool> ShowStartWorkerDialogAsync(StartLocalWorkerViewModel viewModel)
 	{
-		object obj = await ShowAsync(new StartLocalWorkerView
+		return IsConfirmed(await ShowAsync(new StartLocalWorkerView
 		{
 			DataContext = viewModel
-		});
-		if (obj is bool)
-		{
-			return (bool)obj;
-		}
-		return false;
+		}));
 	}
 
 	/// <summary>
@@ -164,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// Shows the shared local inference dialog view bound to the given view model and returns the
+	/// value the dialog closes with.
+	/// </summary>
+	private static Task<object?> ShowDialogAsync(LocalInferenceDialogViewModel viewModel)
+	{
+		return ShowAsync(new LocalInferenceDialogView
+		{
+			DataContext = viewModel
+		});
+	}
+
+	/// <summary>
+	/// Only a dialog that closes with true counts as confirmation; null or any result that is not
+	/// a bool is a refusal.
+	/// </summary>
+	private static bool IsConfirmed(object? result)
+	{
+		return result is bool confirmed && confirmed;
+	}
+
+	/// <summary>
 	/// Returns the settings window only while it is active; otherwise returns null, and the pickers
 	/// open without an owner.
 	/// </summary>
